For a given rule, the access rights can say whether it is visible, editable or deletable, but not where those answers come from. A rule that has its own non-inheriting entry gives the same result as one that falls back to the defaults whenever the values match. Code that presents or reviews rights cannot tell the two apart without repeating the inheritance test itself. Callers should be able to ask for the entry that overrides the defaults for a rule, and learn when there is none. The existing visible, edit and delete answers must stay as they are and always agree with it.

Each of GetEffectiveRightRuleVisible, GetEffectiveRightRuleEdit and GetEffectiveRightRuleDelete starts from its default, fetches the entry for the rule from CustomRulesRights, and takes the entry's value only if the list exists, the entry exists and Inherit is false. The caller gets a single bool back. Whether an override decided that bool is known for a moment inside the method and then lost.

The loss is easy to show. Take DefaultVisible true and a rule whose entry has Inherit false and Visible true: GetEffectiveRightRuleVisible returns true. Take a second rule with no entry at all: it also returns true. The two rules behave differently as soon as someone switches DefaultVisible to false, since the first stays visible and the second does not, yet nothing in the three answers warns of that. A settings screen that wants to mark a rule as customised has to fetch the entry itself and remember that an entry with Inherit true does not count.

That last condition is the one I expect people to get wrong. Finding an entry is not enough, because an inheriting entry leaves all three defaults in force. So what I want to offer is the entry that actually overrides, not merely the entry that exists. I add a public GetOverridingRuleRights that returns the non-inheriting entry for a rule and null in every other case: no list, no entry, or an entry that inherits. For the first rule above it returns the entry, for the second it returns null, and the two become distinguishable.

I considered a plain yes/no query instead. It would answer the immediate question, but a caller showing a customised rule most likely wants the entry's Visible, CanEdit and CanDelete as well, and would then need a second lookup. It would also be of no use to the three existing methods, which need the values and not just the fact. Returning the entry with null meaning "defaults apply" serves both. An extra out parameter on each of the three methods would be worse still, because Inherit belongs to the entry as a whole and the same answer would be repeated three times.

Once that method exists, leaving the three copies of the nested test in place would give four statements of one rule, and the new answer could drift away from the effective rights it is meant to explain. I therefore have all three methods ask GetOverridingRuleRights and overwrite their default only when it returns something. Each keeps its own starting default and its own property, so the results do not move: an entry with Inherit false and CanEdit false against DefaultEdit true gives false before and after, and the same entry with Inherit true gives true before and after.

The order of evaluation is kept too. CustomRulesRights is read once into a local, GetRuleRights is called once and only when the list is not null, and Inherit is looked at only on an entry that was found. The strRuleID argument is passed through untouched, so whatever GetRuleRights does with an unknown or odd ID still happens in the same circumstances. The returned object is the entry held by the list and not a copy, so a caller that modifies it is modifying the stored rights; I say so in the comment on the method.

For existing users this is purely an additional member. It is a method and carries no DataMember attribute, so the serialized contract does not gain a field. ISecurityDesc exposes its Rights as this type, so code holding such a description can call the new method directly. TenantsConfigurator refers to a UserAccessRights in its own ProxySettingsStorage namespace, which is probably a separate proxy class and would not pick the method up.

A test should pin GetOverridingRuleRights for four situations: a null list, a rule without an entry, an inheriting entry and a non-inheriting one, with only the last returning the entry. Alongside that, it should check the three effective rights with the entry's values set opposite to the defaults, so that a method ignoring an overriding entry or applying an inheriting one fails. The case where override and default coincide also deserves a check, since that is where the effective rights alone say nothing.

@@ -41,6 +41,18 @@
         [DataMember]
         public bool DefaultDelete { get; set; }
 
+        /// <summary>
+        /// Returns the entry that overrides the defaults for the rule, or null when the defaults
+        /// apply: the list is null, it has no entry for the rule, or the entry inherits. The result
+        /// is the entry held by the list, not a copy.
+        /// </summary>
+        public RuleAccessRights GetOverridingRuleRights(string strRuleID)
+        {
+            RulesAccessControlList customAccess = CustomRulesRights;
+            RuleAccessRights ruleAccessRights = (customAccess != null) ? customAccess.GetRuleRights(strRuleID) : null;
+            return (ruleAccessRights != null && !ruleAccessRights.Inherit) ? ruleAccessRights : null;
+        }
+
         #region GetEffectiveRight..Rule..(..)
 
         /// <summary>
@@ -51,16 +63,9 @@
         public bool GetEffectiveRightRuleVisible(string strRuleID)
         {
             bool bIsVisible = DefaultVisible;
-            RulesAccessControlList customAccess = CustomRulesRights;
-            if (customAccess != null)
-            {
-                RuleAccessRights ruleAccessRights = customAccess.GetRuleRights(strRuleID);                
-                if (ruleAccessRights != null)
-                {
-                    if (!ruleAccessRights.Inherit)
-                        bIsVisible = ruleAccessRights.Visible;
-                }
-            }
+            RuleAccessRights ruleAccessRights = GetOverridingRuleRights(strRuleID);
+            if (ruleAccessRights != null)
+                bIsVisible = ruleAccessRights.Visible;
             return bIsVisible;
         }
 
@@ -71,16 +76,9 @@
         public bool GetEffectiveRightRuleEdit(string strRuleID)
         {
             bool bCanEdit = DefaultEdit;
-            RulesAccessControlList customAccess = CustomRulesRights;
-            if (customAccess != null)
-            {
-                RuleAccessRights ruleAccessRights = customAccess.GetRuleRights(strRuleID);                
-                if (ruleAccessRights != null)
-                {
-                    if (!ruleAccessRights.Inherit)
-                        bCanEdit = ruleAccessRights.CanEdit;
-                }
-            }
+            RuleAccessRights ruleAccessRights = GetOverridingRuleRights(strRuleID);
+            if (ruleAccessRights != null)
+                bCanEdit = ruleAccessRights.CanEdit;
             return bCanEdit;
         }
 
@@ -91,16 +89,9 @@
         public bool GetEffectiveRightRuleDelete(string strRuleID)
         {
             bool bCanDelete = DefaultDelete;
-            RulesAccessControlList customAccess = CustomRulesRights;
-            if (customAccess != null)
-            {
-                RuleAccessRights ruleAccessRights = customAccess.GetRuleRights(strRuleID);                
-                if (ruleAccessRights != null)
-                {
-                    if (!ruleAccessRights.Inherit)
-                        bCanDelete = ruleAccessRights.CanDelete;
-                }
-            }
+            RuleAccessRights ruleAccessRights = GetOverridingRuleRights(strRuleID);
+            if (ruleAccessRights != null)
+                bCanDelete = ruleAccessRights.CanDelete;
             return bCanDelete;
         }
 
